A loan signing record stores its completion date, expiration, original expiration, resent e-signature GUID and deferral as independent settable values. Nothing ties them together, so every caller has to know the rules the column comments only describe.

The record should handle its own signing life: completing it, extending its window, recording a resent request, giving the GUID now in force, and telling whether a signature is still awaited at a given time. The first completion date and first expiration must survive repeats. Extending or resending a completed record, or an extension that makes no sense, should be refused. Columns and existing properties stay as they are.

The signing fields are plain auto-properties over columns, and the rules connecting them exist only in the summaries. The completion date's summary ties it to the signing process being finished, yet assigning CompletedDateUTC does nothing else. The summary over original_expiration_utc says that column tracks the original date once the window has been extended, but FinalExpirationUTC is filled only if the caller remembers to copy the old value first. NewEsignGuid holds a resent GUID, and each reader has to work out which GUID counts. The cause is the same in each case: the record knows the facts but offers no operation that keeps them consistent.

Extension is where this bites hardest. Take ExpirationUTC at 10 March 12:00 UTC with FinalExpirationUTC null, and a customer who needs until 17 March and later until 24 March. Today, a caller that only assigns ExpirationUTC loses 10 March altogether. A caller that copies the old value every time ends with 17 March as the supposed original. With ExtendExpiration, the first call stores 10 March in FinalExpirationUTC and moves ExpirationUTC to 17 March. The second moves ExpirationUTC to 24 March and leaves 10 March alone, because the copy uses ??= and happens only while the field is null.

I want these operations on the entity itself, because they touch nothing but its own fields. Validating inside the property setters is the obvious alternative, and I reject it: the data layer probably fills the same setters when it loads rows, in an order I should not depend on, so a setter that throws or touches a neighbour could break loading. Methods leave the setters untouched for existing callers. I also make the current GUID a method rather than a get-only property, so it cannot appear as an extra member if the entity is ever serialized or scanned for columns.

The refusals need care. ExtendExpiration throws InvalidOperationException when the process is complete or ExpirationUTC is null, since an open-ended window has nothing to extend and setting a date there would actually shorten it. A new date equal to or earlier than the present one raises ArgumentOutOfRangeException. Extending a window that has already lapsed is allowed, as that is a normal reason to extend. RecordResend refuses a completed record, and otherwise a later resend simply replaces the earlier GUID.

Complete behaves differently on purpose. A second completion notice for the same signing is easy to imagine, so it returns quietly instead of throwing. If a record is completed at 09:00 and the call comes again at 09:05, CompletedDateUTC stays at 09:00, whereas a plain second assignment today moves it to 09:05. The method sets the flag and the date together, so neither can be forgotten.

IsAwaitingSignature takes the time as an argument instead of reading the clock, which keeps it predictable and easy to test. It is false for a complete or deferred record, and true for any other record whose ExpirationUTC is null or still ahead. The comparison is strict: with an expiration of 12:00, 11:59 still awaits a signature and 12:00 exactly does not. The summaries speak of a default of 0, while the properties are nullable; I read null as unset. Whether zero dates from the database arrive as null still has to be checked. These methods also work on loaded records only and are not meant to be translated into a database query.

Tests should pin the two-step extension, the equal-date refusal, the null-expiration refusal and the repeated completion. They should also check GetCurrentEsignGuid before and after a resend, both refusals on a completed record, and the exact expiration instant. No column attribute changes, so no schema work follows.

@@ -34,6 +34,16 @@
 	[Column("completed_dt")]
 	public DateTime? CompletedDateUTC { get; set; }
 
+	/// <summary>Marks the signing process as complete. If it already is, the first completion date is kept.</summary>
+	public void Complete(DateTime completedUtc)
+	{
+		if (IsComplete)
+			return;
+
+		IsComplete = true;
+		CompletedDateUTC = completedUtc;
+	}
+
 	/// <summary>Captures the expiration date and time for the signing process.Default value is 0 (no expiration).</summary>
 	[Column("expiration_utc")]
 	public DateTime? ExpirationUTC { get; set; }
@@ -42,13 +52,43 @@
 	[Column("original_expiration_utc")]
 	public DateTime? FinalExpirationUTC { get; set; }
 
+	/// <summary>Moves the expiration to a later date and keeps the first expiration in <see cref="FinalExpirationUTC"/>.</summary>
+	public void ExtendExpiration(DateTime newExpirationUtc)
+	{
+		if (IsComplete || ExpirationUTC is null)
+			throw new InvalidOperationException("Only an incomplete signing process with an expiration can be extended.");
+		if (newExpirationUtc <= ExpirationUTC)
+			throw new ArgumentOutOfRangeException(nameof(newExpirationUtc), "The new expiration must be later than the current one.");
+
+		FinalExpirationUTC ??= ExpirationUTC;
+		ExpirationUTC = newExpirationUtc;
+	}
+
 	/// <summary>Stores a new e-signature GUID if the customer resends the signing request.</summary>
 	[Column("new_esign_guid")]
 	public Guid? NewEsignGuid { get; set; }
 
+	/// <summary>Gets the e-signature GUID now in force: the resent one if there is one, otherwise the first.</summary>
+	public Guid GetCurrentEsignGuid() => NewEsignGuid ?? ESigGuid;
+
+	/// <summary>Records the e-signature GUID of a signing request that was resent.</summary>
+	public void RecordResend(Guid esignGuid)
+	{
+		if (IsComplete)
+			throw new InvalidOperationException("A completed signing process cannot be resent.");
+
+		NewEsignGuid = esignGuid;
+	}
+
 	/// <summary>Indicates whether the eSignature process should be deferred to a later date. Defaults to false.</summary>
 	[Column("defer_esign")]
 	public bool IsEsignDefered { get; set; }
+
+	/// <summary>Indicates whether a signature is still awaited at the given time: not complete, not deferred and not expired.</summary>
+	public bool IsAwaitingSignature(DateTime utcNow)
+	{
+		return !IsComplete && !IsEsignDefered && (ExpirationUTC is null || utcNow < ExpirationUTC);
+	}
 
 	/// <summary>Navigation property linking the transaction header associated with the signature status.</summary>
 	[ForeignKey(nameof(TransactionHeaderId))]
